The labeled text box always renders a single-line input, so memo or comment columns can't be edited comfortably, and there's no way to ask for a password-style box either. Page authors should be able to choose the text box mode and, for multi-line boxes, how many rows it shows. Existing pages that set neither must render exactly as they do now.

The control wraps a `TextBox` called `FTextBox`, but only a few of its settings reach the outside. `ReadOnly` is kept in `FReadOnly` and copied onto the inner box at the top of `DataBind`, just before `FTextBox.ID` is set and `base.DataBind()` runs. Nothing similar exists for the text box's mode or row count. Whatever a page author puts in the markup, `FTextBox.TextMode` keeps its `SingleLine` default and `Rows` stays 0. A long text column therefore always ends up in a one-line `<input>`, even though the width logic in `LabelAndTextSize` would suit a `<textarea>` just as well.

I'll follow the `ReadOnly` pattern. Two public properties, `TextMode` of type `TextBoxMode` and `Rows` of type `int`, each backed by a field. Their values are copied onto `FTextBox` in `DataBind`, next to the read-only flag and before `base.DataBind()`, so binding and rendering see the final mode. I could instead forward the properties straight to `FTextBox` the way `Caption` writes to `FLabel.Text`. But the other behaviour settings are stored in fields and applied in `DataBind`, and following that keeps one place where the inner box is set up. `TextBoxMode` lives in `System.Web.UI.WebControls`, which is already imported, so no new using is needed.

On the attributes: the category reuses the existing "Behavior" key through `LocalizableCategory`. For the description I use the plain `Description` attribute from `System.ComponentModel`, because a new localized description key would probably need a resource entry that doesn't exist yet. The defaults are `TextBoxMode.SingleLine` and 0, which match what the inner box has today, so a page that sets neither renders the same `<input type="text">` as before.

There are a few edge cases. `TextBox.Rows` rejects negative values with an exception, and an exception inside `DataBind` would be caught and, at run time, written into the page as an internal error. So the `Rows` setter ignores negative values and keeps the previous count, much as `TextBoxPortion` keeps its old value when given an out-of-range percent. Zero stays allowed and means "browser default". In `Password` mode the inner `TextBox` does not echo its value back into the HTML. A bound value is then assigned to `FTextBox.Text` in `DataBind` but won't appear in the page, which is the expected behaviour of that mode. Posted data still goes through `FColumnLink.LoadPostData` with the same key. A `<textarea>` posts under the same name as the input did, so that path probably needs no change. Width handling is untouched: `LabelAndTextSize` and the no-caption branch of `Text` still set `FTextBox.Width`, and that applies equally to a multi-line box.

Two examples. A control with `Caption="Notes"`, `TextMode="MultiLine"` and `Rows="4"` currently renders the label and a one-line input. With the new lines it renders the label and a `textarea` with four rows at the same computed width. A control that sets `Rows="-2"` keeps `Rows` at 0 and renders as before instead of failing inside `DataBind`. A test should pin down three things: the default output is unchanged, `MultiLine` with a row count produces a textarea with that row attribute, and a negative `Rows` leaves the property at its previous value.

@@ -218,6 +218,35 @@
         set
         {
             FReadOnly = value;
+        }
+    } 
+
+    private TextBoxMode FTextMode = TextBoxMode.SingleLine;
+    private int FRows;
+
+    [LocalizableCategory("Behavior")]
+    [Description("Whether the text box is single-line, multi-line or a password box.")]
+    [DefaultValue(TextBoxMode.SingleLine)]
+    public TextBoxMode TextMode
+    { 
+        get { return FTextMode;  }
+        set
+        {
+            FTextMode = value;
+        }
+    } 
+
+    [LocalizableCategory("Behavior")]
+    [Description("Number of rows shown by a multi-line text box; 0 uses the browser default.")]
+    [DefaultValue(0)]
+    public int Rows
+    { 
+        get { return FRows;  }
+        set
+        {
+            // Negative row counts are ignored and the previous value stays.
+            if (value >= 0)
+                FRows = value;
         }
     } 
 
@@ -433,9 +462,11 @@
     {
         try 
         {
-            // The text box takes the read-only flag and this control's ID before binding, so
-            // base.DataBind sees them.
+            // The text box takes the read-only flag, text mode, row count and this control's ID
+            // before binding, so base.DataBind sees them.
             FTextBox.ReadOnly = FReadOnly;
+            FTextBox.TextMode = FTextMode;
+            FTextBox.Rows = FRows;
             FTextBox.ID = ID; //from TB_ID to ID
             
             base.DataBind();
